WebAttribute states several of its own rules more than once. The condition that decides whether dependency checks run is written out four times across storing and deleting, the choice between parsed and raw dynamic settings three times, and the widget flag is copied separately in both constructors. Mode tests the same fact twice and ends in a return that can never be reached, under a comment that says it can. Each rule should be stated once, so that a later change cannot miss a copy. Stored data, check order and results for callers must stay exactly as they are.

The trouble here is repetition, not wrong results. Storing and deleting an attribute both wrap one database operation in a check before and a check after, and each of those four checks carries its own copy of the condition `storeInformation == null || storeInformation.MustCheckDependencies`. If that rule ever changes, four places have to change together, and a missed one would run a before-check without its after-check, or the reverse.

The dynamic settings have the same problem in a less obvious form. Loading the style and writing it back both say "if `_dynamicSettings` is null, parse `_rawDynamicSettingsString` into it". The row-writing code says nearly the same with a `??` expression, but it does not assign the result. So there are three statements of one preference, that parsed settings win over the raw string, and one of them differs in its side effect.

`Mode` is the clearest case. It first returns `Global` when `_pageID <= 0 && _page == null`, then tests `_pageID > 0 || _page != null`, which is the exact negation, and then returns `Global` again. The last return is dead code. The comment above it claims that it is reached when neither condition holds, but that case has already left through the first branch.

For `Mode` I want a single test and a single return. With `_pageID` 0 and no page object, the present code returns `Global` from the first branch; the new expression evaluates `0 > 0 || false` and also gives `Global`. With `_pageID` 7 and no page object, the first branch is skipped, the second returns `Page`, and the new expression gives `Page` too. A page object together with ID 0 gives `Page` both ways, and a negative ID without a page object gives `Global` both ways. The misleading part of the comment goes away with the dead return.

For the dependency checks there are two levels at which to share. The smallest step is a private method that holds the condition and makes one check. That alone would fix the repeated condition, but `Store` and `Delete` would still each have to remember to call it twice with matching modes. Since both have the same shape, I also put the sequence in one place: check, operation, check. Each method then names its two modes side by side and supplies the operation as a delegate.

The order of events has to survive this. In `Store`, `base.Store` runs first, then the `BeforeStore` check, then the row is fetched, filled and updated, then the `AfterStore` check, and only then is the attribute manager's cache cleared. I keep `base.Store` and the `ClearCache` call outside the shared sequence, so both stay where they are in that order. `Delete` likewise calls `base.Delete` before anything else in the sequence.

The condition must also still be evaluated separately for each check. It would be tempting to read `MustCheckDependencies` once into a local and use it for both, but today it is read again after the operation. A dependency check receives the store information and could in principle alter it, so I keep the two reads. With a null `storeInformation`, both checks run now and will run afterwards; with `MustCheckDependencies` false, neither runs in either version, and the operation itself still does.

Exceptions behave the same as well. If the update throws today, control leaves `Store` before the `AfterStore` check and before the cache is cleared. A plain call to the delegate with no `try` around it does exactly that. Adding a `finally` would look tidy, but it would run an after-check for something that did not happen, so I leave it out and say so in a short comment.

One detail in `Store` deserves care: `updater.Update(ref this._id, "Attribute")` hands the generated ID back through a field. Inside a lambda in a class, `this` is captured and `ref this._id` still refers to the field of the real instance, so a new attribute gets its ID as before, and it has that ID by the time the `AfterStore` check sees it. The SQL texts stay as they are too. The delete statement spans two lines inside a verbatim string, so I keep its inner whitespace untouched even though the code around it moves one level deeper.

For the settings I considered one method that parses and also assigns, because two of the three places want exactly that. It would be wrong for the row-writing code. When a style was never parsed, that code parses the raw string just long enough to write it and leaves `_dynamicSettings` null. If it began to keep the result, a later load of a different raw string into the same instance would lose out, because already parsed settings take precedence when the style is read. So the shared method only answers which settings are current, and the two places that want to keep the answer assign it themselves.

As an example, take an instance whose `_dynamicSettings` is null and whose raw string holds a `StyleXml` entry. Reading the style parses and stores the dictionary now, and will do so afterwards. Writing the row without ever touching the style writes back the parsed raw settings and leaves the field null, again in both versions. When `_dynamicSettings` is already set, the assignment simply puts the same reference back, so edits made in memory are kept.

The constructors are a small matter of the same kind. The page constructor calls the base constructor with `page.WebProject` and then copies `IsWidgetWebProject`, which is exactly what the project constructor does with its argument. Chaining to the project constructor leaves only the page-specific assignments in place. Both signatures stay, which matters because the attribute manager creates instances from a project and then loads rows into them.

There is one thing I notice and deliberately leave alone: `Store` clears the attribute manager's cache and `Delete` does not do so here. It may be handled elsewhere, probably through the `DataCacheInformation` passed to the query, but that still has to be checked. Folding the cache call into the shared sequence would quietly change what deletion does, and that has no place in a restructuring meant to keep behaviour as it is.

Tests should pin down the parts that could drift. For `Mode`, the four combinations of page ID and page object above are enough. For storing and deleting, a recording dependency manager should see before and after in that order around the database call with null store information, no calls when `MustCheckDependencies` is false, and only the before-check when the operation throws. For the settings, storing an attribute whose style was never read should leave `DynamicSettings` null and write the same settings back. A page-constructed attribute should take its widget flag from the page's project.

@@ -55,14 +55,13 @@
 		public WebAttribute(NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects.WebProject webProject)
 			: base(webProject)
 		{
-			// The widget flag comes from the project and is copied at construction.
+			// The widget flag comes from the project and is copied here for both constructors.
 			this.IsWidgetAttribute = webProject.IsWidgetWebProject;
 		}
 
 		public WebAttribute(NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Pages.WebPage page)
-			: base(page.WebProject)
-		{
-			this.IsWidgetAttribute = page.WebProject.IsWidgetWebProject;
+			: this(page.WebProject)
+		{
 			this._page = page;
 			this._pageID = page.ID;
 		}
@@ -93,17 +92,9 @@
 		{
 			get
 			{
-				// Having either a positive page ID or a page object makes the attribute
-				// page-bound; the final return is reached only if neither holds.
-				if (this._pageID <= 0 && this._page == null)
-				{
-					return AttributeMode.Global;
-				}
-				if (this._pageID > 0 || this._page != null)
-				{
-					return AttributeMode.Page;
-				}
-				return AttributeMode.Global;
+				// Having either a positive page ID or a page object makes the attribute page-bound.
+				var isPageBound = this._pageID > 0 || this._page != null;
+				return isPageBound ? AttributeMode.Page : AttributeMode.Global;
 			}
 		}
 
@@ -442,14 +433,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the parsed dynamic settings or, if none were parsed yet, a fresh parse of the
+		/// raw string. The result is not kept here; callers that want to keep it assign it.
+		/// </summary>
+		private NorvoFen.CommonInterfaces.StringStringDictionary getCurrentDynamicSettings()
+		{
+			// Settings that were already parsed win, so in-memory edits are not replaced by the
+			// raw string.
+			return this._dynamicSettings ?? WebEntityBase.LoadDynamicSettings(this._rawDynamicSettingsString);
+		}
+
 		private void loadFromDynamicSettings()
 		{
-			// Settings that were already parsed are kept, so in-memory edits are not replaced by
-			// the raw string.
-			if (this._dynamicSettings == null)
-			{
-				this._dynamicSettings = WebEntityBase.LoadDynamicSettings(this._rawDynamicSettingsString);
-			}
+			this._dynamicSettings = this.getCurrentDynamicSettings();
 
 			var xml = this._dynamicSettings.ContainsKey("StyleXml") ? this._dynamicSettings["StyleXml"] : null;
 			if (!string.IsNullOrEmpty(xml))
@@ -513,7 +510,8 @@
 			row["Entail"] = DBHelper.WriteField(this._entail);
 			row["Category"] = DBHelper.WriteField(this._categoryName);
             row["UIName"] = DBHelper.WriteField(this._uiName);
-            row["DynamicSettings"] = DBHelper.WriteField(WebEntityBase.StoreDynamicSettings(this._dynamicSettings ?? WebEntityBase.LoadDynamicSettings(this._rawDynamicSettingsString)));
+            // Settings parsed only for this write are not kept on the instance.
+            row["DynamicSettings"] = DBHelper.WriteField(WebEntityBase.StoreDynamicSettings(this.getCurrentDynamicSettings()));
 		}
 
 		private void storeToDynamicSettings(StoreInformation storeInformation)
@@ -522,10 +520,7 @@
 			// touched are left unchanged.
 			if (this._loadedFromDynamicSettings)
 			{
-				if (this._dynamicSettings == null)
-				{
-					this._dynamicSettings = WebEntityBase.LoadDynamicSettings(this._rawDynamicSettingsString);
-				}
+				this._dynamicSettings = this.getCurrentDynamicSettings();
 				this._dynamicSettings["StyleXml"] = this.FieldStyle.StoreToXml(storeInformation).OuterXml;
 			}
 		}
@@ -541,29 +536,26 @@
 				return;
 			}
 			base.Store(storeInformation);
-			if (storeInformation == null || storeInformation.MustCheckDependencies)
-			{
-				this.WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.BeforeStore, storeInformation);
-			}
-
-			var sql = @"SELECT * FROM [Attribute] WHERE [ID]={0}";
-			// _id is an int, so formatting it into the SQL inserts only digits. An ID of 0 matches
-			// no row, so a new row is added.
-			sql = string.Format(sql, this._id);
-			using (var updater = this.WebProject.DataQuerier.CreateUpdater())
-			{
-				updater.Open(new DataCacheInformation("Attribute"), sql);
-				var row = updater.CheckGetOrAddNewRow();
-				this.Store(row, storeInformation);
-				// Update passes _id by ref, so a newly inserted row gives this attribute its
-				// generated ID.
-				updater.Update(ref this._id, "Attribute");
-			}
-
-			if (storeInformation == null || storeInformation.MustCheckDependencies)
-			{
-				this.WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.AfterStore, storeInformation);
-			}
+			this.runWithDependencyChecks(
+				DependencyCheckMode.BeforeStore,
+				DependencyCheckMode.AfterStore,
+				storeInformation,
+				() =>
+				{
+					var sql = @"SELECT * FROM [Attribute] WHERE [ID]={0}";
+					// _id is an int, so formatting it into the SQL inserts only digits. An ID of 0
+					// matches no row, so a new row is added.
+					sql = string.Format(sql, this._id);
+					using (var updater = this.WebProject.DataQuerier.CreateUpdater())
+					{
+						updater.Open(new DataCacheInformation("Attribute"), sql);
+						var row = updater.CheckGetOrAddNewRow();
+						this.Store(row, storeInformation);
+						// Update passes _id by ref, so a newly inserted row gives this attribute
+						// its generated ID.
+						updater.Update(ref this._id, "Attribute");
+					}
+				});
 			((IActivatableCache)this.WebProject.AttributeManager).ClearCache();
 		}
 
@@ -578,18 +570,43 @@
 				return;
 			}
 			base.Delete(storeInformation);
+			this.runWithDependencyChecks(
+				DependencyCheckMode.BeforeDelete,
+				DependencyCheckMode.AfterDelete,
+				storeInformation,
+				() =>
+				{
+					var sql = @"DELETE FROM [Attribute] 
+				WHERE [ID]=@ID";
+					var parameters = this.WebProject.DataQuerier.CreateParameterCollection(this.WebProject.DataQuerier.CreateParameter("@ID", ID));
+					this.WebProject.DataQuerier.ExecuteNonQuery(sql, parameters, new DataCacheInformation("Attribute"));
+				});
+		}
+
+		/// <summary>
+		/// Runs a storage operation between its two dependency checks.
+		/// </summary>
+		private void runWithDependencyChecks(
+			DependencyCheckMode beforeMode,
+			DependencyCheckMode afterMode,
+			StoreInformation storeInformation,
+			Action operation)
+		{
+			this.checkDependencies(beforeMode, storeInformation);
+			// If the operation throws, the second check does not run.
+			operation();
+			this.checkDependencies(afterMode, storeInformation);
+		}
+
+		/// <summary>
+		/// Runs one dependency check, unless the store information switches the checks off.
+		/// </summary>
+		private void checkDependencies(DependencyCheckMode mode, StoreInformation storeInformation)
+		{
+			// Missing store information means that the check must run.
 			if (storeInformation == null || storeInformation.MustCheckDependencies)
 			{
-				this.WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.BeforeDelete, storeInformation);
-			}
-			var sql = @"DELETE FROM [Attribute] 
-				WHERE [ID]=@ID";
-			var parameters = this.WebProject.DataQuerier.CreateParameterCollection(this.WebProject.DataQuerier.CreateParameter("@ID", ID));
-			this.WebProject.DataQuerier.ExecuteNonQuery(sql, parameters, new DataCacheInformation("Attribute"));
-
-			if (storeInformation == null || storeInformation.MustCheckDependencies)
-			{
-				this.WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.AfterDelete, storeInformation);
+				this.WebProject.DependencyManager.CheckDependencies(this, mode, storeInformation);
 			}
 		}
 
